A variable group summary can report its own completion percentage, but nothing reports progress across several groups taken together. Anyone who wants one figure for a subject has to combine the per-group percentages, and averaging them gives a tiny group the same weight as a large one. We want an overall completion percentage for any set of summaries, weighted by required variables, with no figure when nothing is required. A surplus in one group must not hide a gap in another. Each summary should also say how many required values are still missing. Existing per-group percentages must stay as they are.

Today CompletionPercentage works on one summary at a time. It returns null when RequiredVariableCount is 0, and otherwise divides RequiredVariableValueCount by RequiredVariableCount, scales to a hundred and rounds to two places. That is right for a single group, but it is the only progress figure the getter offers, and it has already lost the counts by the time a caller holds it. The portal's JSON creator assigns it straight to PercentComplete, and the subject home page gets whole lists of these summaries from a cache, so sets of summaries are a normal thing for the program to hold.

The trouble appears as soon as somebody wants one number for such a set. Take a group with 1 of 1 required values and another with 0 of 9. The getter gives 100 and 0, and the obvious average is 50, although only one of ten required values exists. The nulls make it worse, because each caller must decide whether a group with nothing required counts as zero, counts as complete or is skipped. The answer should come from the counts, and the class that carries the counts is the natural place to give it.

I therefore add a static GetOverallCompletionPercentage that takes a sequence of summaries, totals the required and missing counts, and derives the percentage from the totals. For the pair above the totals are 10 required and 9 missing, so it returns 10. A group with nothing required adds zero to both totals and drops out by itself. If every group is like that, or the sequence is empty, the required total is 0 and the result is null, which is the meaning null already has for one group.

The less obvious choice is to total what is missing instead of simply adding up RequiredVariableValueCount. Both counts have public setters and nothing in the getter stops the value count from exceeding the required count. With 3 values for 2 required in one group and 1 of 3 in another, a plain sum gives 4 of 5, or 80, and the surplus value covers for one that is absent elsewhere. With GetMissingRequiredVariableCount floored at zero per group, the missing counts are 0 and 2, and the overall figure is 60. That per-group count is useful publicly too: rounding to two places can turn a nearly finished set into 100, while a missing count above zero still tells the truth.

The single-group getter must not move. I lift its zero check and rounding into a private CalculatePercentage that both paths use, so the null rule and the precision cannot drift apart. It takes long arguments so the totals have room to grow; an int widened to long and then multiplied by 100.0 yields the same double as before. So 2 of 3 still gives 66.67, 0 required still gives null, and 3 of 2 still gives 150. I leave that last one uncapped on purpose, which means a one-element set with a surplus gives 100 overall while its own getter says 150.

I considered dropping duplicates from the sequence, since Equals treats two summaries with the same VariableGroupId and Revision as equal. That would be wrong here: the interval flavour of this class probably repeats the same group across intervals, and each occurrence has its own counts. Every element is counted, and the caller chooses what goes in.

I make the new members methods, not properties, so that anything which serialises these objects by their properties does not pick up an extra field. Accepting IEnumerable means a list of the derived interval summaries can be passed as well, and it needs the System.Collections.Generic import. The opening comment speaks only of per-group counts and equality, so it gets a sentence about adding groups up.

Tests should pin the 10 for the uneven pair, the 60 for the surplus case, and null both for an empty sequence and for groups with nothing required. They should also check that two equal summaries are both counted, that the missing count is 0 for 3 of 2, and that the getter still returns 66.67, null and 150 for the inputs above.

@@ -1,8 +1,10 @@
 /*
  * Carries per-group completion counts for a subject and compares equal when variable group id and
- * revision match, whatever the other fields hold.
+ * revision match, whatever the other fields hold. Also works out the overall completion of several
+ * groups from their counts.
  */
 using System;
+using System.Collections.Generic;
 using CymeVik.Common.Core.Enums;
 
 namespace CymeVik.Business.Variables
@@ -20,12 +22,7 @@
         {
             get
             {
-                if (RequiredVariableCount == 0)
-                {
-                    return null;
-                }
-
-                return Math.Round((100.0 * RequiredVariableValueCount) / RequiredVariableCount, 2);
+                return CalculatePercentage(RequiredVariableValueCount, RequiredVariableCount);
             }
         }
         public DataCompletionStatus DataCompletionStatus { get; set; }
@@ -43,6 +40,42 @@
         {
             VariableGroupId = variableGroupId;
             Revision = revision;
+        }
+
+        /// <summary>
+        /// Number of required variables that still lack a value, never below zero.
+        /// </summary>
+        public int GetMissingRequiredVariableCount()
+        {
+            return Math.Max(0, RequiredVariableCount - RequiredVariableValueCount);
+        }
+
+        /// <summary>
+        /// Completion of all the given groups together, weighted by their required variables, e.g.
+        /// 1 of 1 and 0 of 9 gives 10. Null when none of the groups requires a variable. Surplus
+        /// values in one group do not make up for missing values in another.
+        /// </summary>
+        public static double? GetOverallCompletionPercentage(IEnumerable<SubjectVariableGroupSummary> groups)
+        {
+            long requiredCount = 0;
+            long missingCount = 0;
+            foreach (var group in groups)
+            {
+                requiredCount += group.RequiredVariableCount;
+                missingCount += group.GetMissingRequiredVariableCount();
+            }
+
+            return CalculatePercentage(requiredCount - missingCount, requiredCount);
+        }
+
+        private static double? CalculatePercentage(long valueCount, long requiredCount)
+        {
+            if (requiredCount == 0)
+            {
+                return null;
+            }
+
+            return Math.Round((100.0 * valueCount) / requiredCount, 2);
         }
 
         public bool Equals(SubjectVariableGroupSummary other)
